The yield-line expression falls as s_pi grows, but only up to a point. Beyond that the 2/s_g part takes over and the result rises again, so a large s_pi gives a higher value than a shorter yield line in the same plate would. Callers have no way to ask for the lower figure. Let a caller of either Calc choose to have s_pi held at the length where the expression is least, and let the logged equation show that this was applied. Calls that do not ask for it must keep their present results and log text.

Both Calc overloads put s_pi into the expression twice. It appears as 1/s_pi inside the group multiplied by 0.5*b_i, and again as a plain length in 2/s_g*(d_11*(s_pi + a_h)). The first appearance shrinks as s_pi grows and the second grows with it, so the expression has a lowest point in s_pi and climbs on either side of it. At present whatever s_pi the caller passes goes straight into both places.

That matters because a yield-line calculation looks for the pattern with the least value. A pattern with a long s_pi that gives more than a shorter one does not govern. When s_pi is past the lowest point, the present result is on the high side, and nothing in the signature lets the caller say that the line may form closer in.

The turning point follows from the formula itself. The terms that depend on s_pi are 0.5*b_i*d_11/s_pi and 2*d_11*s_pi/s_g. Setting the derivative to zero cancels d_11 and leaves s_pi squared equal to b_i*s_g/4, so the length is 0.5*sqrt(b_i*s_g). Everything needed is already passed to Calc, and a caller does not have to supply another dimension.

Some numbers make it concrete. With b_i=100, d_11=d_10=50, a_h=s_po=25 and s_g=100, the turning point is 0.5*sqrt(10000), which is 50. For s_pi=100 the present lines give 50*(50*(0.01 + 0.04) + 2 - 0.5) = 200 plus 0.02*50*125 = 125, a total of 325. Holding s_pi at 50 gives 50*(50*(0.02 + 0.04) + 2 - 0.5) = 225 plus 0.02*50*75 = 75, a total of 300. For s_pi=200 the present total is 412.5, while the held value is still 300. The existing example with s_pi=25 sits below the turning point and stays at 325 either way.

I considered holding s_pi to a_h instead, which would be simpler. It only gives the least value if a_h happens to equal the turning point, and these lines do not guarantee that. In the example above a_h is 25, and replacing s_pi=50 with 25 would raise the result from 300 to 325. Working from b_i and s_g avoids that dependence. a_h enters the expression in the same symmetric way, but I leave it as given: it is probably a length the caller already picks, and changing two inputs under one switch would be harder to follow in a report.

The behaviour has to be opt-in. Applying it always would lower results for existing callers with a long s_pi, and a design value should not shift without the caller asking. A trailing optional bool, LimitS_pi, defaulting to false, does this on both overloads. The two remain distinguishable: eight doubles can only match the scaled one, and seven doubles followed by a bool can only match the unscaled one, because a bool does not convert to double. Existing source calls compile as they are, though assemblies built against the old signatures need rebuilding.

The length itself belongs in one small private helper that both overloads call. The formula is already kept in step by hand between them, as the comment in the unscaled overload says, and I do not want a second expression with the same burden. Each overload replaces its local s_pi before evaluating, so the formula lines need no alteration and the logging call receives the length that was really used.

The log needs care. If only the substituted value changed, a reader would see the symbol s_pi beside a number that differs from the input and take it for a mistake. So when the switch is on, the symbolic side shows min(s_pi, 0.5*sqrt(b_i*s_g)) built from the display names, and the numeric side shows the length used. It is still one entry in the argument array, so the placeholder numbering in both branches stays valid. With the switch off the entry is the plain s_pi display name, exactly as now.

For odd inputs the style of the existing code carries over: no exception, just whatever double arithmetic gives. If b_i*s_g is negative, the square root is NaN and Math.Min passes NaN on, so the result is NaN. If s_g is zero the held length is zero as well, and the 2/s_g term is already infinite for ordinary positive lengths. For positive b_i, s_g and d_11 the held result can never exceed the plain one; a negative d_11 turns the curve over, and I make no claim for that case.

The switch being on while s_pi is already short enough is a valid case too. The number is unchanged, but the log still prints the min expression, which I think is right, since it records that the check was made and that the given s_pi was the smaller.

A test should pin the example with s_pi=100 at 325 without the switch and 300 with it, and at 650 and 600 with a TimesFactor of 2, on the overloads concerned. It should also confirm that s_pi=25 gives 325 both ways and that s_pi=50, exactly at the limit, gives 300 both ways. Comparisons want a small tolerance. If the log can be captured in a test, one check that the s_pi symbol is unaltered with the switch off would guard existing reports.

@@ -2,7 +2,9 @@
  * Computes a yield-line expression from seven lengths and can scale it by a multiplier. The
  * expression is 0.5*b_i times (d_11*(1/s_pi + 1/a_h) + d_10/s_po - 0.5), plus 2/s_g*d_11*(s_pi +
  * a_h). Both Calc overloads compute first and only call WriteToLog when equation logging is
- * active. Entries are logged under the eqBmb display name with "DG12 Sec. 9.6".
+ * active. Entries are logged under the eqBmb display name with "DG12 Sec. 9.6". On request, s_pi
+ * is held at 0.5*sqrt(b_i*s_g), the length at which the expression is least, and the log then
+ * shows that limit in place of the plain s_pi symbol.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,9 +14,33 @@
     public class EqYieldLinePattern_4BoltsUnstiffened : EqEquation
     {
         /// <summary>
+        /// Returns s_pi, but not more than the length at which the expression is least.
+        /// </summary>
+        private static double CalcLimitedS_pi(double b_i, double s_pi, double s_g)
+        {
+            // s_pi enters as 0.5*b_i*d_11/s_pi + 2/s_g*d_11*s_pi. The derivative is zero at
+            // s_pi^2 = b_i*s_g/4, whatever d_11 is, and a longer s_pi only raises the result.
+            return System.Math.Min(s_pi, 0.5 * System.Math.Sqrt(b_i * s_g));
+        }
+
+        /// <summary>
+        /// Returns the symbol logged for s_pi, which includes the limit when it is applied.
+        /// </summary>
+        private static string GetS_piSymbol(bool LimitS_pi)
+        {
+            if (!LimitS_pi)
+                return Nomenclature.DisplayName(nomenclatureID.s_pi);
+
+            return "min(" + Nomenclature.DisplayName(nomenclatureID.s_pi) + ", 0.5*sqrt(" +
+                   Nomenclature.DisplayName(nomenclatureID.b_i) + "*" +
+                   Nomenclature.DisplayName(nomenclatureID.s_g) + "))";
+        }
+
+        /// <summary>
         /// Writes the symbolic formula and the substituted values for an already computed Result.
+        /// The s_pi passed in is the length used in Result, after any limit.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_i, double d_11, double s_pi, double a_h, double d_10, double s_po, double s_g, double Result)
+        private static void WriteToLog(double TimesFactor, double b_i, double d_11, double s_pi, double a_h, double d_10, double s_po, double s_g, bool LimitS_pi, double Result)
         {
             // When the factor is printed, {7} is the multiplier and all later indices shift up by
             // one. Symbols run {8} to {14}, values {15} to {21}, and the result is {22}.
@@ -30,7 +56,7 @@
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(nomenclatureID.eqBmb), TimesFactor.ToSmartString(),
                     Nomenclature.DisplayName(nomenclatureID.b_i), Nomenclature.DisplayName(nomenclatureID.d_11),
-                    Nomenclature.DisplayName(nomenclatureID.s_pi), Nomenclature.DisplayName(nomenclatureID.a_h),
+                    GetS_piSymbol(LimitS_pi), Nomenclature.DisplayName(nomenclatureID.a_h),
                     Nomenclature.DisplayName(nomenclatureID.d_10), Nomenclature.DisplayName(nomenclatureID.s_po),
                     Nomenclature.DisplayName(nomenclatureID.s_g),
                     b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_11.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -49,7 +75,7 @@
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(nomenclatureID.eqBmb),
                     Nomenclature.DisplayName(nomenclatureID.b_i), Nomenclature.DisplayName(nomenclatureID.d_11),
-                    Nomenclature.DisplayName(nomenclatureID.s_pi), Nomenclature.DisplayName(nomenclatureID.a_h),
+                    GetS_piSymbol(LimitS_pi), Nomenclature.DisplayName(nomenclatureID.a_h),
                     Nomenclature.DisplayName(nomenclatureID.d_10), Nomenclature.DisplayName(nomenclatureID.s_po),
                     Nomenclature.DisplayName(nomenclatureID.s_g),
                     b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_11.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -64,11 +90,17 @@
         /// Example: take b_i=100, d_11=d_10=50, s_pi=a_h=s_po=25 and s_g=100. The first part is
         /// 0.5*100*(4 + 2 - 0.5) = 275. The second is 0.02*50*50 = 50. The total is 325, and a
         /// TimesFactor of 2 gives 650.
+        /// With LimitS_pi set, an s_pi above 0.5*sqrt(b_i*s_g) is replaced by that length. In the
+        /// example the limit is 50, so s_pi=100 gives 300 with the limit and 325 without it.
         /// </summary>
         public static double Calc(double TimesFactor, double b_i, double d_11, double s_pi, double a_h,
-            double d_10, double s_po, double s_g)
+            double d_10, double s_po, double s_g, bool LimitS_pi = false)
         {
             double RetVal;
+
+            // From here on s_pi is the length actually used, in the formula and in the log.
+            if (LimitS_pi)
+                s_pi = CalcLimitedS_pi(b_i, s_pi, s_g);
 
             // All divisions are in double arithmetic, so a zero s_pi, a_h, s_po or s_g gives an
             // infinite or NaN value rather than an exception. The -0.5 can make small inputs
@@ -77,18 +109,23 @@
                                     2 / s_g * (d_11 * (s_pi + a_h)));
 
             if (EqEquation.IsLogginActive())
-                EqYieldLinePattern_4BoltsUnstiffened.WriteToLog(TimesFactor, b_i, d_11, s_pi, a_h, d_10, s_po, s_g, RetVal);
+                EqYieldLinePattern_4BoltsUnstiffened.WriteToLog(TimesFactor, b_i, d_11, s_pi, a_h, d_10, s_po, s_g, LimitS_pi, RetVal);
 
             return RetVal;
         }
 
         /// <summary>
-        /// Unscaled overload that passes 1 as the factor when logging.
+        /// Unscaled overload that passes 1 as the factor when logging. LimitS_pi works as in the
+        /// scaled overload.
         /// </summary>
         public static double Calc(double b_i, double d_11, double s_pi, double a_h,
-            double d_10, double s_po, double s_g)
+            double d_10, double s_po, double s_g, bool LimitS_pi = false)
         {
             double RetVal;
+
+            // From here on s_pi is the length actually used, in the formula and in the log.
+            if (LimitS_pi)
+                s_pi = CalcLimitedS_pi(b_i, s_pi, s_g);
 
             // This must match the scaled formula term for term, since the two overloads are kept
             // in step by hand.
@@ -97,7 +134,7 @@
 
             // Logging runs only after the value is fixed and does not change what is returned.
             if (EqEquation.IsLogginActive())
-                EqYieldLinePattern_4BoltsUnstiffened.WriteToLog(1, b_i, d_11, s_pi, a_h, d_10, s_po, s_g, RetVal);
+                EqYieldLinePattern_4BoltsUnstiffened.WriteToLog(1, b_i, d_11, s_pi, a_h, d_10, s_po, s_g, LimitS_pi, RetVal);
 
             return RetVal;
         }
